GetChildrenFilePermCount and GetFilePermissioins each carry their own copy of the same join between permission rows and the files of a folder, along with the same session handling and empty-result check. A later correction to the folder condition could easily reach only one of them. State that query once, and keep both methods' signatures and results, including the empty list, exactly as they are.

Both methods answer a question about the files directly in one folder. Each resolves the file entity's name, FileId and FolderId, builds a string that joins permission rows to file rows, opens a session, binds the folder id and lists the result. The two strings agree from the word "from" onwards. Only the selected part differs: distinct file ids in one, the whole permission entity in the other. Nothing ties the copies together, so a change to what counts as being in a folder would have to be made twice, and forgetting one would leave the ids and the entities disagreeing.

The tail of each method is also longer than it needs to be. Each checks Any() and returns ToList() when there is something, and otherwise falls out of the using block to return a fresh empty list. ToList() on an empty result already gives a new empty list, so the branch separates two cases with the same outcome. A single ToList() inside the using block covers both, and it still copies the result before the session is disposed.

I want one private generic method that takes the selection text and the folder id, with the element type as its type parameter. An alternative is to load the entities through GetFilePermissioins and derive the ids with Distinct() in memory. That removes the duplication too, but it reads every permission column just to obtain ids, and it moves the distinct out of the database. Passing the selection keeps each query as narrow as it is today. The cost is that the caller has to know that alias a means the permission row and b the file row, so a comment on the shared method should say so. The selection is only ever fixed text or a resolved property name, and the folder id stays a bound parameter.

Take folder 7 holding file 12, with permission rows for users 2 and 3. Today GetChildrenFilePermCount(7) selects distinct a.FileId and returns a list with the single id 12, while GetFilePermissioins(7) selects a and returns two entities. Under the new lines the selections are the same two pieces of text placed in front of the same join, so the results are again one id and two entities. For a folder with no permission rows, both now reach ToList() on an empty result and return an empty list, never null, just as before.

The provider is exposed elsewhere by its concrete type, so both public signatures have to stay, including the misspelt GetFilePermissioins. A test should pin the two-user case for both methods, the empty folder, and a permission on a file in a different folder, which neither method may return. That last case matters most, because the folder condition is what the two methods now share.

@@ -258,39 +258,31 @@
         /// </summary>
         public List<int> GetChildrenFilePermCount(int parentFolderId)
         {
-            string filetable = typeof(DmsFileDataEntity).Name;
-            var keya = P<DmsFileDataEntity>(p => p.FileId); 
-            var keyb = P<DmsFileDataEntity>(p => p.FolderId); 
             // distinct collapses several users' rows on one file into a single id.
-            var hql = $"select distinct a.{_columnFileId} as FileId from {TableName} a,{filetable} b where a.{_columnFileId}=b.{keya} and b.{keyb}=:{keyb} ";
-            using (var session = new DataAccessor().OpenSession())
-            {
-                var fileIds = session.CreateQuery(hql).SetParameter(keyb, parentFolderId).List<int>().AsEnumerable();
-                if (fileIds.Any())
-                {
-                    return fileIds.ToList();
-                }
-            }
-            return new List<int>();
+            return SelectPermsByParentFolder<int>($"distinct a.{_columnFileId} as FileId", parentFolderId);
         }
 
         public List<DmsFileUserPermissionDataEntity> GetFilePermissioins(int parentFolderId)
+        {
+            // Returns whole permission entities for every file in the folder, one per file and
+            // user pair.
+            return SelectPermsByParentFolder<DmsFileUserPermissionDataEntity>("a", parentFolderId);
+        }
+
+        /// <summary>
+        /// Runs the given HQL selection over the permission rows (alias a) joined to the files
+        /// (alias b) directly in parentFolderId. The list is empty when nothing matches.
+        /// </summary>
+        private List<T> SelectPermsByParentFolder<T>(string selection, int parentFolderId)
         {
             var filetable = typeof(DmsFileDataEntity).Name;
             var keya = P<DmsFileDataEntity>(p => p.FileId);
             var keyb = P<DmsFileDataEntity>(p => p.FolderId);
-            // Returns whole permission entities for every file in the folder, one per file and
-            // user pair.
-            var hql = $"select a from {TableName} a,{filetable} b where a.{_columnFileId}=b.{keya} and b.{keyb}=:{keyb} ";
+            var hql = $"select {selection} from {TableName} a,{filetable} b where a.{_columnFileId}=b.{keya} and b.{keyb}=:{keyb} ";
             using (var session = new DataAccessor().OpenSession())
             {
-                var glist = session.CreateQuery(hql).SetParameter(keyb, parentFolderId).List<DmsFileUserPermissionDataEntity>();
-                if (glist.Any())
-                {
-                    return glist.ToList();
-                }
-            }
-            return new List<DmsFileUserPermissionDataEntity>();
+                return session.CreateQuery(hql).SetParameter(keyb, parentFolderId).List<T>().ToList();
+            }
         }
 
         public List<DmsFileUserPermissionDataEntity> SelectByFileIds(List<int> fileIds)
